The new-file dialog remembers its window placement and the folder of the last saved file, but not which tab the user was working in. Anyone who routinely creates files from Multiple Tests or from an existing measurement has to switch tabs again every time the dialog opens. Please make the dialog start on the tab that produced the last successfully saved file, also after a program restart. Cancelling, or a failed write, should leave the remembered tab alone. If nothing is remembered, or the remembered tab no longer exists, the dialog should open as it does today.

The dialog already carries three things from one use to the next, the object type of a Single Test among them. The constructor ends by calling SettingsManager.AutoSaveLoadPlacement, which by its name restores where the window was, and btnOK_Click stores the folder of the written file under TestBrowser and SaveDirectory. The selected tab gets no such treatment. Nothing in the constructor's last steps touches tabControl, so each new dialog begins on whatever tab the form was built with, which is probably Single Test.

That matters because the dialog is short-lived. The main form creates a fresh NewFileDialog for its new-file actions, so a tab choice held only in the control disappears with the instance. Someone who works from templates all day pays one extra click for each file, and the folder default right next to it shows that the dialog is meant to spare people that kind of repetition.

The natural place to record the choice is beside the SaveDirectory setting. At that point newFile.Write() has returned, so the tab really did produce a file. Recording on every tab change would be easy to hook up, since tabControl_SelectedIndexChanged exists, but then merely glancing at another tab and cancelling would alter the next start. Recording on close has the same flaw. Tying it to the successful write gives the tab the rule that the folder already follows, and one rule for both is easier to explain.

What gets stored needs some thought. An index is compact, but it silently points at a different page if the tabs are ever reordered or one is inserted. The caption is worse, because captions are subject to translation and a language switch would make the stored value meaningless. The page's Name is neither positional nor shown to the user, so I store that. If a page is renamed in code later, the only consequence is that the stored value matches nothing and the dialog falls back once, until the next file is saved.

Restoring means reading the setting and walking tabControl.TabPages until a page with that Name turns up, then selecting it and stopping. If no page matches, the method does nothing at all, which leaves the selection exactly where it is today. For a user with nothing stored, I pass tabQuickTest.Name as the default to UserSettings.Get, the same pattern of reading with a fallback that the save folder uses. That makes the first run after this change open on Single Test without a special case.

Take a user who saves a file from the page named tabMultipleSweeps. Under the present lines, the folder goes into the settings, the tab goes nowhere, and the next dialog starts on its built-in tab. Under the new lines, the value tabMultipleSweeps is stored right after the folder, and the next constructor finds that page and selects it. Now suppose the stored value is tabOld, left from a page that has since been removed: the loop finishes without a match and the dialog opens as it does now.

The restore belongs at the end of the constructor. The pages have to exist and carry their names before they can be searched, and by then multipleSweepsControl has also received its SearchPath and the window placement has been handled. Selecting a tab may or may not raise SelectedIndexChanged this early, depending on whether the tab control has its window handle. The comment at the top of that handler says Create is recomputed on each tab change, so an early call should do no harm, but opening on each of the three tabs and confirming that Create is usable is worth a manual check.

There is one ordering detail after the write. AppCore.file.Open still runs after both settings are stored, so if opening throws, the tab is remembered even though the dialog has not closed. I accept that, because the folder behaves in the same way and the file does exist on disk at that point. A write that throws never reaches either call, and a cancelled save never gets that far, so in both cases the previous value survives.

For callers, the parameterless constructor keeps its signature, so the main form and the existing test that builds a NewFileDialog keep compiling. The visible difference is the starting tab. A test that assumes Single Test is selected would now depend on the user settings of the machine it runs on, so such a test should set or clear the stored value first. The settings section and key I introduce are new names, and it still has to be checked that nothing else uses the NewFile section for another purpose.

Tests should pin down three cases: a stored name that matches a page selects that page, an unknown name leaves the initial tab selected, and a missing value gives Single Test. The saving half sits behind a modal save dialog, so it is probably easier to check by hand: create a file from the second tab, reopen the dialog, switch tabs, cancel, and reopen once more, expecting the second tab both times.

@@ -4,8 +4,9 @@
  * tabs each return a whole file from their control. Each tab adds name fields to a date and a
  * time, and AppCore.application.GenerateFileName turns them into the name suggested in a save
  * dialog. Once a location is chosen, the file is written, its folder becomes the next default, and
- * AppCore.file.Open loads it before the dialog closes with OK. Create's enabled state follows both
- * the selected tab and the measurement type picked in Single Test.
+ * AppCore.file.Open loads it before the dialog closes with OK. The tab that produced the file is
+ * stored along with the folder, and the next dialog starts on it. Create's enabled state follows
+ * both the selected tab and the measurement type picked in Single Test.
  */
 using System;
 using Belrilio.ManualControl.NewSweep;
@@ -40,6 +41,16 @@
 		/// </summary>
 		Belrilio300.DataTypes.BelrilioFile file = new BelrilioFile();
 
+		/// <summary>
+		/// User settings section that holds the tab the dialog starts on.
+		/// </summary>
+		private const string StartTabSection = "NewFile";
+
+		/// <summary>
+		/// User settings key for the Name of the tab page that produced the last saved file.
+		/// </summary>
+		private const string StartTabKey = "StartTab";
+
 		public delegate void BeforePrint();
 
 		public NewFileDialog()
@@ -55,6 +66,9 @@
 			// the executable in C:\App this gives C:\App\Templates.
 			multipleSweepsControl.SearchPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Templates";
 			SettingsManager.AutoSaveLoadPlacement("NewFileDialog", this, null);
+			// Comes last, so the tab pages and their controls are fully set up before one of them is
+			// selected.
+			RestoreStartTab();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -169,6 +183,9 @@
 				// The folder is stored only after a successful write, so a failed write keeps the
 				// old default.
 				SettingsManager.UserSettings.Set("TestBrowser", "SaveDirectory", Path.GetDirectoryName(newFile.FileName));
+				// The tab follows the same rule as the folder: a cancelled or failed save does not
+				// change where the next dialog starts.
+				SaveStartTab();
 
 				// Reopens the file from disk by path, so the editor shows what was actually
 				// written.
@@ -182,6 +199,34 @@
 				// again.
 				System.Windows.Forms.MessageBox.Show(this, ex.Message + "\n\nStack Trace:" + ex.StackTrace, "Error creating new file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Selects the tab that produced the last saved file. Single Test is used when nothing has
+		/// been stored yet, and a stored name that matches no tab leaves the selection as it is.
+		/// </summary>
+		private void RestoreStartTab()
+		{
+			string storedName = SettingsManager.UserSettings.Get(StartTabSection, StartTabKey, tabQuickTest.Name);
+
+			foreach (System.Windows.Forms.TabPage page in tabControl.TabPages)
+			{
+				if (page.Name == storedName)
+				{
+					tabControl.SelectedTab = page;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected tab as the one the next dialog starts on.
+		/// </summary>
+		private void SaveStartTab()
+		{
+			// The page name is stored rather than its index or caption, because it survives both a
+			// new tab order and a change of language.
+			SettingsManager.UserSettings.Set(StartTabSection, StartTabKey, tabControl.SelectedTab.Name);
 		}
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
